The app's data access, web client and message box services are fixed to their built-in classes when the locator is constructed, so a platform head or a test project has no way to run the app with its own version of any of them. Let the host supply its own service registrations before the locator is first used, with those taking precedence over the built-in ones. An attempt to supply them once the locator is set up should fail with a clear error rather than be ignored. A host that supplies nothing must see no difference.

The constructor builds a ServiceCollection, chains its registrations onto it and hands the finished provider to Ioc.Default in one expression. The three interface bindings at the end of the chain, IDataAccess to DataAccess, IWebClient to WebClient and IMessageBoxService to XamarinMessageBoxService, are therefore the only ones possible. Nothing outside the constructor ever holds the collection, so no other code can alter it before it becomes a provider.

A host cannot work around this from outside either. Ioc.Default takes a provider only once and throws InvalidOperationException on the second call, as the comment in the constructor says. If a test project configures Ioc.Default first with a fake web client, the Locator constructor then throws. If the Locator goes first, the test project's call throws. Either way the built-in bindings win or the app does not start, so the opening has to be inside the locator.

The need is ordinary. A platform head may want a message box service of its own, and a test project wants an IWebClient that does not reach a server. The properties for the three services already resolve through the interfaces and return interface types, so their readers do not depend on the concrete classes. Only the registration step ties them down, which makes it the right place to open up.

The obvious shape is a constructor overload that takes a registration callback. I reject it because of how the program obtains its locator: App.Locator creates one lazily with new Locator(), and pages, view models and helpers all go through that property. A test that built its own Locator with a callback would configure Ioc.Default, and the first code to touch App.Locator would then construct a second one and get the exception. The overload would look useful and fail as soon as real code ran against it.

So I go for a static method, Locator.ConfigureServices, which the host calls before anything reads App.Locator. It stores the callback, and the ordinary parameterless constructor picks it up. App needs no change, and new Locator() keeps compiling and meaning what it means now. The cost is static state, but the provider in Ioc.Default is already process-wide, so this state has the same lifetime as the thing it configures.

The constructor keeps its chain but assigns it to a local IServiceCollection instead of passing it straight on. The stored callback runs on that collection after the built-in registrations, and only then is the provider built. Order matters, because the container's GetService returns the last registration made for a type. Running the host's callback last means a plain AddSingleton for IWebClient is enough to override, and the host need not remove the built-in entry first.

Take a host that does nothing. Under the present lines App.Locator.WebClient resolves IWebClient to the singleton WebClient. Under the new lines the stored delegate is null, the conditional Invoke skips it, the collection holds the same registrations in the same order, and the property resolves to the singleton WebClient again. The constructor's first statement, which saves its method name through Utility, still runs before any registration.

Now take a test that calls Locator.ConfigureServices(s => s.AddSingleton<IWebClient>(fake)) and then reads App.Locator.WebClient. Today the equivalent cannot be written: configuring Ioc.Default directly makes the constructor throw. With the new lines the collection holds two entries for IWebClient, WebClient first and fake second, and GetService returns fake. DataAccess and MessageBoxService are untouched by that callback, so they still give DataAccess and XamarinMessageBoxService.

Several callers may want to contribute, for example a platform head and a shared test base. I combine the callbacks with += on a single delegate field, so they run in the order they were supplied and a later one beats an earlier one for the same type. A list would do the same with more code. Combining with null leaves the delegate as it was, so a null callback simply registers nothing, and I see no reason to make that an error.

Calling too late is the mistake I expect most, since App.Locator is created by whichever line reads it first. Storing the callback silently at that point would leave the host wondering why its service is never used. A flag set right after Ioc.Default accepts the provider lets ConfigureServices throw InvalidOperationException with a message that states the required order. It is the same exception type the toolkit uses for its own too-late case.

The flag is set after the provider is accepted and not before, which settles what happens when a callback throws. The exception leaves the constructor before Ioc.Default is touched, so the process is still unconfigured and the flag is still false. A second Locator in one process behaves as it does now: the toolkit's call throws InvalidOperationException. The stored callbacks do run once more on that second, discarded collection, which is harmless as long as they only add registrations, and the documentation on the method asks for exactly that. It also matters because a callback reading App.Locator would start constructing another one.

There are two limits to state plainly. First, a host chooses its own lifetime: a transient IDataAccess gives a new object on every read of the DataAccess property, where the built-in singleton gives one shared object. Second, replacing a view model's registration reaches only the properties that resolve that view model from the container, not those that construct it directly. Services do not have this gap where the service properties feed the constructors. I put both points in the method's documentation so that nobody finds them by surprise.

Some comments stop being true and have to move with the behaviour. The one on MessageBoxService promises the single XamarinMessageBoxService, the one on DataAccess promises the same DataAccess object on each read, and the one on WebClient promises one shared WebClient instance. Each now describes the default and says what a host registration changes. The remark that Ioc.Default accepts a provider once goes next to the call it explains, and the file's opening comment mentions when host registrations must arrive. The only new import is System, for Action and InvalidOperationException.

A test should pin down four things: with no callback the three properties give the built-in types; a callback for IWebClient makes that property return the supplied object while the other two keep their defaults; of two callbacks for one interface the later wins; and a call after construction throws InvalidOperationException. Because both Ioc.Default and the flag last for the whole process, these cases cannot share one. Each probably needs its own test process, or at least the no-callback case must be kept apart from the others.

@@ -5,8 +5,10 @@
  * until then. Page properties and most view-model properties build a new object on every read,
  * passing the services each view model needs into its constructor. A few view models come from the
  * container as singletons, and AccountsViewModel is cached in a field until cleared. Whether two
- * reads share state therefore depends on which path a property takes.
+ * reads share state therefore depends on which path a property takes. A host can replace the
+ * built-in services by calling Locator.ConfigureServices before the first Locator is constructed.
  */
+using System;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using Cytatra.VendSysMobileX.Forms;
@@ -21,10 +23,42 @@
     /// </summary>
     public class Locator
     {
+        // Registrations supplied through ConfigureServices, combined in the order they arrived.
+        private static Action<IServiceCollection> hostRegistrations;
+
+        // True once Ioc.Default has its provider; registrations made later could have no effect.
+        private static bool providerReady;
+
+        /// <summary>
+        /// Lets the host, such as a platform head or a test project, add registrations that take
+        /// precedence over the built-in ones. Must be called before the Locator is constructed.
+        /// When several callbacks register the same type, the one supplied last wins.
+        /// </summary>
+        /// <remarks>
+        /// The host chooses the lifetime: only a singleton is shared between reads the way the
+        /// built-in services are. Replacing a view model affects only the properties that resolve
+        /// it from the container, not those that construct it directly.
+        /// </remarks>
+        /// <param name="configure">
+        /// Adds registrations to the collection. It runs while the Locator is being constructed, so
+        /// it must not use the Locator itself.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The Locator is already set up.</exception>
+        public static void ConfigureServices(Action<IServiceCollection> configure)
+        {
+            if (providerReady)
+            {
+                throw new InvalidOperationException(
+                    "Services must be configured before the Locator is constructed.");
+            }
+
+            hostRegistrations += configure;
+        }
 
         /// <summary>
         /// Registers all view models and services in one provider, which then becomes the
-        /// application-wide default that the properties below resolve from.
+        /// application-wide default that the properties below resolve from. Registrations supplied
+        /// through ConfigureServices are applied on top of the built-in ones.
         /// </summary>
         public Locator()
         {
@@ -32,14 +66,12 @@
             // the log entry is written even if configuring the container fails.
             Utility.SaveMethodName($"Locator: Function: {Utility.GetMethodName(".ctor")}");
 
-            // Ioc.Default accepts a provider only once and throws InvalidOperationException on a
-            // second ConfigureServices call, so only one Locator may be constructed per process.
-            // Every type here is added as a singleton: the container creates it on first
+            // Every type in this chain is added as a singleton: the container creates it on first
             // resolution and returns that same instance afterwards. The three interface
-            // registrations bind IDataAccess, IWebClient and IMessageBoxService to their concrete
+            // registrations bind IDataAccess, IWebClient and IMessageBoxService to their default
             // classes, and the container supplies them to any registered view model whose
             // constructor asks for them.
-            Ioc.Default.ConfigureServices(
+            IServiceCollection services =
                 new ServiceCollection()
                     .AddSingleton<LoginViewModel>()
                     .AddSingleton<DexTestViewModel>()
@@ -75,8 +107,16 @@
                     .AddSingleton<MessagePopupViewModel>()
                     .AddSingleton<IDataAccess, DataAccess>()
                     .AddSingleton<IWebClient, WebClient>()
-                    .AddSingleton<IMessageBoxService, XamarinMessageBoxService>()
-                    .BuildServiceProvider());
+                    .AddSingleton<IMessageBoxService, XamarinMessageBoxService>();
+
+            // The host's registrations go in last because the container resolves a type to the
+            // last registration made for it.
+            hostRegistrations?.Invoke(services);
+
+            // Ioc.Default accepts a provider only once and throws InvalidOperationException on a
+            // second ConfigureServices call, so only one Locator may be constructed per process.
+            Ioc.Default.ConfigureServices(services.BuildServiceProvider());
+            providerReady = true;
         }
 
         //***********************************************************************
@@ -391,9 +431,10 @@
         /// </summary>
         public IDataAccess DataAccess
         {
-            // Resolves from the default provider on every read; because IDataAccess is registered
-            // as a singleton, each read after construction yields the same DataAccess object,
-            // which all view models built in this class share.
+            // Resolves from the default provider on every read. The built-in registration is a
+            // singleton, so each read after construction yields the same DataAccess object, which
+            // all view models built in this class share. A registration from the host replaces it
+            // and is shared in the same way only if it is a singleton too.
             get
             {
                 return Ioc.Default.GetService<IDataAccess>();
@@ -405,8 +446,8 @@
         /// </summary>
         public IWebClient WebClient
         {
-            // Same singleton resolution as DataAccess, so every view model that takes an
-            // IWebClient receives one shared WebClient instance.
+            // Same resolution as DataAccess, so every view model that takes an IWebClient receives
+            // one shared WebClient instance unless the host registered its own.
             get
             {
                 return Ioc.Default.GetService<IWebClient>();
@@ -419,8 +460,9 @@
         /// </summary>
         public IMessageBoxService MessageBoxService
         {
-            // Returns the single XamarinMessageBoxService registered for IMessageBoxService, which
-            // is passed as the first argument to most view-model constructors below.
+            // Returns the service registered for IMessageBoxService, which is the single
+            // XamarinMessageBoxService unless the host registered its own. It is passed as the
+            // first argument to most view-model constructors below.
             get
             {
                 return Ioc.Default.GetService<IMessageBoxService>();
